When an object gets a new material after its cross sections are set up, that material stays unclipped until some value changes or each section is set up again with update checks off, which requires the caller to have kept the old values. CrossSectionSpecificVisualizer should offer a public Reapply() that brings all current materials in line with the remembered state of every section type, including inactive and never-configured ones. Setup must behave as it does today.

Every write goes to the materials the visualizer has at the moment of the call, and the comment on _visualizer spells out the consequence: a material added later gets values only when a value changes or Setup runs with checkUpdate false. With the default checkUpdate of true, repeating the last setup does not help, because the comparison is made against the stored container and not against what a given material holds. The only remedy today is for the caller to keep the last container of each type and send it again unchecked, although this class already stores exactly those containers in _currentContainers.

Take the Plane from the trace in Setup: active, side Inside, position (0,2,0). The first call writes the flag as 1 and sends the transform. If a renderer then gets a fresh material and Setup runs again with the same container, nothing differs from the stored one, so the fresh material receives neither the flag nor the transform. With Reapply, the stored Plane goes through the same three steps with checkUpdate false, so the fresh material gets the flag 1, the side and the transform for (0,2,0), without the caller supplying anything.

I want the three steps and their order to exist once, so I move them into a private WriteSteps that Setup and Reapply both use. Setup passes its checkUpdate through and still stores the container afterwards, so its results stay the same. Having Reapply call Setup for each stored container looks shorter, but Setup assigns into _currentContainers, and assigning to a dictionary while enumerating it can throw on some runtimes. It would also store back values that are already there. Reapply therefore only reads the dictionary.

The case that needs a decision is the inactive one. Skipping inactive types would be wrong when a new material arrives with a clipping flag already on, for instance a copy taken while a section was active; it would keep clipping for a section that is off. So Reapply covers every stored container. That includes types nobody has set up yet, whose stored default is inactive, which means a shader's own values for those types can now be overwritten. The constructor comment promises they survive until the first Setup of each type, so it has to mention Reapply, and so does the comment on _visualizer. As nothing calls Reapply by itself, existing users see no difference; CrossSectionToolNetworkContainer, for example, keeps building its containers as before.

A test should set up an active plane, swap in a new material, repeat the same Setup and see the flag still missing, then call Reapply and find flag, side and plane values present. A second should give a new material a box flag of 1 while the stored box is inactive and expect 0 after Reapply. A third should check that a Setup with unchanged values after Reapply still writes nothing, since the stored state is untouched.

@@ -45,7 +45,8 @@
         private readonly int _planeKeyword;
         /// <summary>
         /// Every write loops over this visualizer's current materials at call time. A material
-        /// added later gets values only when a value changes or Setup runs with checkUpdate false.
+        /// added later gets values only when a value changes, when Setup runs with checkUpdate
+        /// false, or when Reapply is called.
         /// </summary>
         private readonly ObjectVisualizer _visualizer;
 
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Nothing is written to materials here. Shaders keep their own values until the first
-        /// Setup call for each type.
+        /// Setup call for each type, or until Reapply writes the stored defaults.
         /// </summary>
         public CrossSectionSpecificVisualizer(ObjectVisualizer visualizer)
         {
@@ -111,12 +112,35 @@
             // Trace for a Plane going from its default to active, side Inside, position (0,2,0):
             // the flag differs and is written as 1. Inside equals the default side, so no side is
             // written. The transform is sent because the stored container is inactive.
+            WriteSteps(setupValue, checkUpdate);
+            // Stores a copy. The next call compares against these values whether or not they were
+            // uploaded.
+            _currentContainers[setupValue.Type] = setupValue;
+        }
+
+        /// <summary>
+        /// Writes the stored state of every type into the current materials again, without
+        /// comparing. Call it after the material set changed. Inactive types write their flag as 0
+        /// and their side, but no transform. This includes types that were never set up.
+        /// </summary>
+        public void Reapply()
+        {
+            // Only reads the stored containers. Setup would assign to the dictionary while it is
+            // being enumerated.
+            foreach (var container in _currentContainers.Values)
+            {
+                WriteSteps(container, false);
+            }
+        }
+
+        /// <summary>
+        /// The fixed order shared by Setup and Reapply: flag, side, transform.
+        /// </summary>
+        private void WriteSteps(CrossSectionVisualizeSetupContainer setupValue, bool checkUpdate)
+        {
             SetKeyWords(setupValue, checkUpdate);
             SetClippingSide(setupValue, checkUpdate);
             UpdatedTransformDataUpdated(setupValue, checkUpdate);
-            // Stores a copy. The next call compares against these values whether or not they were
-            // uploaded.
-            _currentContainers[setupValue.Type] = setupValue;
         }
 
         private void SetClippingSide(CrossSectionVisualizeSetupContainer setupValue, bool checkUpdate = true)
